Code listening to a HoseType hears that a change is coming when an order joins or leaves HazOrders, but never hears that it has happened, so bound views keep showing the old orders. Listeners should get a normal property-changed notice for HazOrders once the set has changed.

When an order leaves the set, detach_HazOrders calls SendPropertyChanging and then clears the order's HoseType, and there it ends. The column setters follow a compare, announce, write and announce order, as the header says, but the set gets only the first announcement. The constructor gives the EntitySet its attach and detach callbacks and nothing that reports a finished change, so a listener on PropertyChanged has no cue to read HazOrders again.

The obvious remedy is to call SendPropertyChanged at the end of each callback. I decide against it because the callbacks run while the set is still in the middle of its own add or remove, probably before its contents are updated. A listener that reads the count at that moment could see the old one, which is the staleness I want to cure. EntitySet has a ListChanged event that is raised when its contents have changed, so I subscribe to it in the constructor and pass it on as a PropertyChanged notice named HazOrders. The callbacks keep their present job.

Take a new HoseType with one PropertyChanged listener, and add one HazOrder. Today the listener hears nothing about HazOrders, although the set now holds one order. With the subscription it receives the name HazOrders, and reading the set inside the handler gives a count of 1. Removing that order today clears its HoseType without a completed notice; afterwards the listener hears HazOrders again and finds a count of 0.

Replacing many orders at once probably raises several notices, since the set reports its steps separately. That is harmless for a listener that simply reads again, and I prefer it to extra state for merging them. Code that only reads HoseType.Id and HoseType.Description, as the trailer tanker details do, is unaffected. A test should pin down the property name, the count seen inside the handler, and the order's HoseType after both an add and a remove.

@@ -3,7 +3,7 @@
  * whose HoseTypeId points at it. The constructor builds that set with attach and detach callbacks.
  * Adding an order to HazOrders therefore sets the order's HoseType to this object, and removing it
  * sets that reference to null. Column setters follow the usual compare, announce, write and
- * announce order.
+ * announce order. A change to the set is announced as HazOrders once its contents have changed.
  */
 namespace Zalronia.DataBase
 {
@@ -31,6 +31,9 @@
 			// Created in the constructor, so HazOrders is never null, even on an object not loaded
 			// from the database.
 			this._HazOrders = new EntitySet<HazOrder>(new Action<HazOrder>(this.attach_HazOrders), new Action<HazOrder>(this.detach_HazOrders));
+			// The callbacks above run while the set is still being changed. ListChanged follows the
+			// change, so it is the point at which the new contents can be announced.
+			this._HazOrders.ListChanged += new ListChangedEventHandler(this.HazOrders_ListChanged);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
@@ -117,5 +120,12 @@
 			this.SendPropertyChanging();
 			entity.HoseType = null;
 		}
+		
+		private void HazOrders_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Completes the announcement begun in the attach and detach callbacks. A listener that
+			// reads HazOrders from here sees the orders as they now stand.
+			this.SendPropertyChanged("HazOrders");
+		}
 	}
 }
